Numeric export cells depend too heavily on how a number happens to be typed or how large it is. A long, an unsigned value or a decimal ends in an invalid cast, a whole-number column shows a meaningless number once a value exceeds the int range or is infinite, and a NaN, infinite or very large float fails where the same double goes through. Very small floats also lose digits. Exported results should carry the actual number for every built-in numeric type and magnitude. Ordinary values, NaN in whole-number columns and failures for non-numeric values must stay as they are.

The two numeric conversions here decide by the runtime type of the value, and each knows only short, float and double. Everything else falls to a cast to int?, which is an unboxing cast. It succeeds for a boxed int and for null, and for nothing else. A long holding 42 is a perfectly good number for any numeric column, yet it throws InvalidCastException simply because of the box it arrives in. The comment beside the whole-number default even names long as an example of what fails.

The whole-number path has a quieter fault. It rounds a float or double and casts the result to int with no look at the range. For an infinity, or for anything beyond the int limits, C# leaves the result of that cast unspecified unless overflow checking is on for the project. That is worse than an exception, because the cell then holds a plausible-looking number that has nothing to do with the measurement.

The decimal path has the opposite fault for floats. It goes through decimal to drop the noise digits, which is a good idea for 0.1f, but decimal covers a far smaller range than float. NaN, the infinities and anything above roughly 7.9e28 throw OverflowException. A double holding the same value passes straight through, so the outcome depends on the precision the source happens to use.

At the small end the same detour loses data without any error. Decimal stores at most 28 places after the point, so a float below about 1e-22 can no longer keep seven digits, and below that range the digits vanish one by one until the value is zero. These formats include scientific ones, where a tiny magnitude is quite legitimate.

Two inputs show the difference. Take a double of 3000000000 with NoDecimals. Today it is rounded to itself and cast to int, which commonly yields -2147483648. Afterwards the rounded value fails the range check and is stored as the double 3000000000. Take 1.234567e-25f in a decimal format. Today decimal can hold only 1.235e-25 of it. Afterwards the cell holds 1.234567e-25.

For whole numbers I want one place that rounds, checks the range and chooses the cell. CreateWholeNumberCell takes a double, because every float and every int is exact as a double. NaN still gives a null cell, and the rounding is still Math.Round with midpoints to even, so 2.5 still gives 2 and 3.5 still gives 4. A result within the int limits, both ends included, is still an int cell.

Outside those limits I store the rounded number as a double. The alternatives are an exception or a null cell. An exception turns a valid number into an error text, and a null cell hides it among the missing values. The decimal path already puts short, int and double cells under the same kind of column, so a double cell in a numeric column is probably nothing new to whoever consumes the table. I would still check that a column with no decimals renders a double cell sensibly.

Infinity follows the same route and is stored as an infinite double. I considered treating it like NaN, but NaN means there is no number, whereas infinity says something about the result. The decimal path already lets an infinite double through, so the two paths now agree on it.

The remaining integer types are byte, sbyte, ushort, uint, long and ulong. Both switches send them to CreateWholeNumberCell, so a long of 42 becomes the int cell 42 whichever numeric format is asked for. A long above the int range becomes a double, which is exact only up to 2^53; beyond that the last digits are approximate. I accept this, since the factory calls here offer nothing wider and a value that size fails outright today.

Decimal needs its own case in each switch. Under NoDecimals I round it while it is still a decimal and only then convert, so that a value just under a midpoint is not pushed onto it by the conversion. In the decimal formats it becomes a double directly. A blanket Convert.ToDouble on whatever arrives would be shorter than listing types, but it would also accept strings and booleans and parse text silently. Those must keep failing, so the default branch keeps its unboxing cast and its InvalidCastException.

For floats in the decimal path I keep the trip through decimal wherever it is safe. Rewriting all of it as a text round trip might shift the last bit of ordinary results, and there is no reason to risk that. So magnitudes from 1e-21 to 1e28, and zero, take exactly the conversion they take now. Both bounds sit a little inside what decimal can really do, which spares me from reasoning about float rounding at the edge.

Outside that band the float is formatted with G7 and parsed back as a double. Both steps use the invariant culture, since a decimal comma on a server would otherwise corrupt the value. That is why System.Globalization is needed. NaN and the infinities are returned before any of this, widened to double, so a float now behaves like a double there. The largest float formats as 3.402823E+38, which is well within double.

Callers see no signature change. The kinetics tables pass a group number with NoDecimals and a temperature with ThreeDigitsAlwaysScientific, and several tables write an exception message as a text cell when a conversion fails. Those error texts simply appear less often, because fewer valid numbers fail. The comments that describe long as failing, and the note about floats overflowing, have to be put right along with the behaviour.

Tests should pin each integer type in both numeric paths, and the int limits themselves as well as one step beyond each of them. They should cover both infinities, NaN as float and as double in each path, and the midpoints 2.5 and 3.5. For floats I would check 0.1f, 1e29f, 1.234567e-25f and zero, with one run under a culture that uses a decimal comma. A string under a numeric format should still throw InvalidCastException, and null should still give a null cell.

@@ -2,12 +2,14 @@
  * Builds export tables from curves. It creates one column per curve point source and one row per
  * curve. Columns and cells are both produced by walking the point-source list in order, so passing
  * the same list to CreateTableColumns and GetRows keeps each cell under its column. Each source's
- * ValueFormatType selects between text, decimal and whole-number cell creation. A source that
+ * ValueFormatType selects between text, decimal and whole-number cell creation, and both numeric
+ * kinds accept every built-in numeric type at any magnitude. A source that
  * fails for a curve still yields a text cell holding the error message, so every row has exactly
  * one cell per source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Tables;
 using Solrato.Platform20.Common.ExceptionManagement;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Picks the cell conversion from the format type, not from the runtime type of the value.
         /// All rounding or digit formats share the decimal path, and only NoDecimals takes the
-        /// integer path.
+        /// integer path. Within a numeric path the runtime type only decides how the number is
+        /// read; a value that is not a number throws InvalidCastException there.
         /// </summary>
         internal static TableCellValue CreateCellValue(IComparable value, ValueFormatType type)
         {
@@ -41,9 +44,10 @@
                 case ValueFormatType.ThreeDigitsFixedPointOrScientificWithSymbol:
                 case ValueFormatType.TwoDigitsMaxTwoDecimalsAlwaysFixedPoint:
                     // These formats differ only in the number format attached to the column, so
-                    // the value itself is stored unrounded here.
+                    // the value itself is stored unrounded here. Only a float is cut to the seven
+                    // significant digits it can hold.
                     return GetCellValueForDecimal(value);
-               // Whole numbers.
+               // Whole numbers, stored as int where they fit and as double where they do not.
                case ValueFormatType.NoDecimals:
                     return GetCellValueForInterger(value);
                 default:
@@ -109,7 +113,8 @@
                             curvePointSourceValue = InjectColumnValueConverter.ConvertToColumnValue((IComparable)curvePointSourceValue);
                         }
                         // The value is cast to IComparable; a value that does not implement it
-                        // throws InvalidCastException, which is handled by the catch below.
+                        // throws InvalidCastException, which is handled by the catch below. The
+                        // same goes for a non-numeric value under a numeric format.
                         tableRow.AddCell(CreateCellValue((IComparable)curvePointSourceValue, valueFormatType));
                     }
                     catch (Exception e)
@@ -128,6 +133,10 @@
             return rows;
         }
 
+        /// <summary>
+        /// Creates a cell for a column without decimals. Fractions are rounded, and the number
+        /// survives even when it lies outside the int range.
+        /// </summary>
         private static TableCellValue GetCellValueForInterger(IComparable value)
         {
             switch (value)
@@ -135,21 +144,49 @@
                 case short shortValue:
                     return TableCellFactory.CreateCellValue(shortValue);
                 case float floatValue:
-                    // NaN becomes a null cell. Other values go through Math.Round, whose default
-                    // midpoint rule rounds to even, so 2.5 gives 2 and 3.5 gives 4 before the int
-                    // cast.
-                    var floatValueRounded = double.IsNaN(floatValue) ? (float?)(null) : (float)Math.Round(floatValue);
-                    return TableCellFactory.CreateCellValue(floatValueRounded != null ? (int) floatValueRounded : null);
+                    // Every float is exact as a double, so both types share one rounding.
+                    return CreateWholeNumberCell(floatValue);
                 case double doubleValue:
-                    var doubleValueRounded = double.IsNaN(doubleValue) ? (double?) (null) : Math.Round(doubleValue);
-                    return TableCellFactory.CreateCellValue(doubleValueRounded != null ? (int)doubleValueRounded : null);
+                    return CreateWholeNumberCell(doubleValue);
+                case decimal decimalValue:
+                    // Rounding before the conversion keeps a value just below a midpoint from
+                    // being moved onto it.
+                    return CreateWholeNumberCell((double)Math.Round(decimalValue));
+                case IComparable _ when IsOtherIntegerType(value):
+                    return CreateWholeNumberCell(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 default:
-                    // This is an unboxing cast, so it succeeds only for a boxed int or null; for
-                    // example a long or a string throws InvalidCastException, which GetRows turns
-                    // into an error cell.
+                    // This is an unboxing cast, so it succeeds only for a boxed int or null; a
+                    // non-numeric value such as a string throws InvalidCastException, which
+                    // GetRows turns into an error cell.
                     return TableCellFactory.CreateCellValue((int?)value);
             }
         }
+
+        /// <summary>
+        /// NaN becomes a null cell. Other values go through Math.Round, whose default midpoint
+        /// rule rounds to even, so 2.5 gives 2 and 3.5 gives 4. A result outside the int range,
+        /// including an infinity, is stored as a double because an int cast would garble it.
+        /// </summary>
+        private static TableCellValue CreateWholeNumberCell(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return TableCellFactory.CreateCellValue((int?)null);
+            }
+
+            double rounded = Math.Round(value);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return TableCellFactory.CreateCellValue((int?)rounded);
+            }
+
+            return TableCellFactory.CreateCellValue(rounded);
+        }
+
+        /// <summary>
+        /// Creates a cell for a column whose number format handles the decimals. Integer types
+        /// still give whole-number cells.
+        /// </summary>
         private static TableCellValue GetCellValueForDecimal(IComparable value)
         {
             switch (value)
@@ -157,16 +194,51 @@
                 case short shortValue:
                     return TableCellFactory.CreateCellValue(shortValue);
                 case float floatValue:
-                    // Passing through decimal keeps at most seven significant digits, so 0.1f
-                    // exports as 0.1 rather than 0.100000001490116. A NaN or infinite float throws
-                    // OverflowException on this conversion.
-                    return TableCellFactory.CreateCellValue((double)(decimal)floatValue);
+                    return TableCellFactory.CreateCellValue(ToSevenDigitDouble(floatValue));
                 case double doubleValue: 
                     // Doubles pass through unchanged, including NaN and infinities.
                     return TableCellFactory.CreateCellValue(doubleValue);
+                case decimal decimalValue:
+                    return TableCellFactory.CreateCellValue((double)decimalValue);
+                case IComparable _ when IsOtherIntegerType(value):
+                    return CreateWholeNumberCell(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 default:
                     return TableCellFactory.CreateCellValue((int?)value);
             }
         }
+
+        /// <summary>
+        /// True for the integer types other than short and int, which have their own handling.
+        /// </summary>
+        private static bool IsOtherIntegerType(IComparable value)
+        {
+            return value is byte || value is sbyte || value is ushort
+                || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Keeps at most seven significant digits, so 0.1f exports as 0.1 rather than
+        /// 0.100000001490116. NaN and infinities are only widened.
+        /// </summary>
+        private static double ToSevenDigitDouble(float value)
+        {
+            // Between these magnitudes a decimal holds all seven digits without overflowing.
+            const double smallestForDecimal = 1e-21;
+            const double largestForDecimal = 1e28;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double magnitude = Math.Abs((double)value);
+            if (magnitude == 0 || (magnitude >= smallestForDecimal && magnitude <= largestForDecimal))
+            {
+                return (double)(decimal)value;
+            }
+
+            string digits = value.ToString("G7", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
